The unused-layers dialog sometimes lists standard layers that are already in the drawing. Layer names in a drawing are not case sensitive, but the filter only drops a standard name when the drawing's layer has exactly the same spelling and case. A drawing layer named "a-wall" therefore leaves "A-WALL" in the list, in the unused count, and in what Load All tries to create again. The array-based filters also never look at the last entry of the layer array. The list should show only standard layers that are really missing, whatever their case.

The dialog fills its list box with the standard layer names and then removes the ones the drawing already has. FilterStandardLayers2, the filter the Load handler uses, walks CsLayers.arl_LayersCollection. It removes a name only when lbxLayersAvailable.Items.Contains reports a match. Its own comment says that Contains and Remove compare by string equality, so a drawing layer that differs only in case stays in the list. That is the defect. The drawing's layer table treats names without regard to case, so "a-wall" and "A-WALL" are the same layer.

The effect reaches the user in three ways. The count label overstates the unused layers. The grey "all layers present" state does not appear on load for such a drawing, even when every standard layer is in fact present. Load Selected and Load All also hand that name to CsLayers.CsCreate for a layer that already exists. That call probably either fails or does nothing useful.

The two array-based filters, FilterStandardLayers and FilterStandardLayers20120509, have the same case problem. They also have a bound error. They take GetUpperBound(0), which is the last valid index, and loop while i is less than it, so the final slot is never checked. For a three-element aLayersCollection, GetUpperBound gives 2 and the loop visits indexes 0 and 1 only. The layer in slot 2 stays in the list. These filters are not the ones the Load handler calls. They still do the same job, so I am fixing them for the same reason rather than leaving a known miss in place.

Rather than repeat a case-insensitive search in three loops, I am adding one private helper that takes a layer name and removes every list entry equal to it under StringComparison.OrdinalIgnoreCase. All three filters call it. Ordinal comparison ignoring case is the closest standard-library match to how the drawing probably compares layer names, and it does not depend on the current culture. I looked at a lighter approach: keep Items.Contains and add an upper-cased copy of the name. That only works when one side is already upper case, so it does not fix the general case.

The helper walks the items from Count - 1 down to 0 and calls RemoveAt. Going backwards keeps the indexes not yet visited valid after each removal. It also removes every matching entry instead of only the first. If the standard table holds two spellings that differ only in case, both disappear. That is right, because the drawing already has that layer. ListBox.Items cannot hold null, since Add rejects it, so calling ToString on each item is safe. The sorted order of the list box does not matter to this loop.

In the array-based filters the loop condition becomes i <= the upper bound, and the existing null-slot check stays before the call. In FilterStandardLayers20120509 I leave the compound guard on aLayersCollection as it is. Only its loop bound and its match change, and it still neither rebuilds the collection nor refreshes the count, as before. The comment in FilterStandardLayers2 that states the case-sensitive behaviour becomes false, so I am rewriting it to say that names match without regard to case.

An example: the drawing has a layer "a-wall" and the standard table lists "A-WALL". Today Contains("a-wall") is false, "A-WALL" stays, and the label shows one more unused layer than is true. With the change the helper finds "A-WALL" by ignoring case and removes it. If that was the last remaining name, the list turns grey and the message appears on load. A second example: a layer held in the final slot of aLayersCollection is skipped today by FilterStandardLayers. With the change it is removed.

A test should open a drawing whose layers use different case from the standard names and check that those names are not listed and that the count label reflects that. It should also check that an exactly matching name is still removed as before. The callers construct the form with no arguments and just show it. Nothing public changes, so they are unaffected.

@@ -84,13 +84,11 @@
         // filter
         private void FilterStandardLayers2() {
             // The drawing's layer collection is rebuilt first, so the removals below reflect the
-            // current drawing. Contains and Remove compare by string equality, so a drawing layer
-            // whose name differs only in case stays in the list.
+            // current drawing. Layer names are matched without regard to case, as the drawing
+            // itself treats them, so a drawing layer "a-wall" also removes "A-WALL".
             CsLayers.LayersBuildCollection2();
             foreach (string stringLayerName in CsLayers.arl_LayersCollection) {
-                if (lbxLayersAvailable.Items.Contains(stringLayerName)) {
-                    lbxLayersAvailable.Items.Remove(stringLayerName);
-                }
+                RemoveLayerNameFromList(stringLayerName);
             }
             UpdateUnusedLayersCount();
         }
@@ -98,14 +96,13 @@
         // filter
         private void FilterStandardLayers() {
             // This is the array-based form of the filter. Null slots in aLayersCollection are
-            // skipped rather than converted to strings.
+            // skipped rather than converted to strings. GetUpperBound returns the last valid
+            // index, so the loop includes it.
             CsLayers.LayersBuildCollection();
-            int cnt = CsLayers.aLayersCollection.GetUpperBound(0);
-            for (int i = 0; i < cnt; i++) {
+            int lastIndex = CsLayers.aLayersCollection.GetUpperBound(0);
+            for (int i = 0; i <= lastIndex; i++) {
                 if (CsLayers.aLayersCollection[i] != null)
-                    if (lbxLayersAvailable.Items.Contains((CsLayers.aLayersCollection[i].ToString()))) {
-                        lbxLayersAvailable.Items.Remove(CsLayers.aLayersCollection[i].ToString());
-                    }
+                    RemoveLayerNameFromList(CsLayers.aLayersCollection[i].ToString());
             }
             UpdateUnusedLayersCount();
         }
@@ -115,13 +112,11 @@
             // refreshes the count label.
             int upperBoundOfDatabaseLayersCollection = CsLayers.aLayersCollection.GetUpperBound(0);
 
-            for (int i = 0; i < upperBoundOfDatabaseLayersCollection; i++) {
+            for (int i = 0; i <= upperBoundOfDatabaseLayersCollection; i++) {
                 if (CsLayers.aLayersCollection != null
                 && CsLayers.aLayersCollection.Length > 1
                 && CsLayers.aLayersCollection[i] != null)
-                    if (lbxLayersAvailable.Items.Contains((CsLayers.aLayersCollection[i].ToString()))) {
-                        lbxLayersAvailable.Items.Remove(CsLayers.aLayersCollection[i].ToString());
-                    }
+                    RemoveLayerNameFromList(CsLayers.aLayersCollection[i].ToString());
             }
         }
 
@@ -152,6 +147,17 @@
             CsLayers.CsCreate(layerName);
             StandardLayersCheckListLengthAlt();
             UpdateUnusedLayersCount();
+        }
+
+        // Removes every list entry that names the given layer. Layer names in a drawing are not
+        // case sensitive, so the comparison ignores case. The loop runs backwards so that each
+        // removal leaves the indexes still to be visited unchanged.
+        private void RemoveLayerNameFromList(string layerName) {
+            for (int index = lbxLayersAvailable.Items.Count - 1; index >= 0; index--) {
+                if (string.Equals(lbxLayersAvailable.Items[index].ToString(), layerName, StringComparison.OrdinalIgnoreCase)) {
+                    lbxLayersAvailable.Items.RemoveAt(index);
+                }
+            }
         }
 
         private void StandardLayersCheckListLengthAlt() {
